PdfAffineMatrix writes out the row-vector product by hand in several places. Composing two transforms, mapping a point, mapping a displacement and inverting each repeat the same sums of products over A, B, C and D, and the inverse adds its own pattern of signs. A swapped letter or sign in any one of them would make the operations disagree without any compile error. The convention should be stated in one place, with the other operations following from it. Every result, including rounding, the signatures and the exception for a non-invertible matrix must stay as they are.

The type rests on one rule: a pair (x, y) becomes (x·A + y·C, x·B + y·D), and a point then also gets E and F added. TransformVector is exactly that rule without the offset. Transform spells the same products out again with the offset appended. Then spells them out three more times with next's letters, once for each pair it combines. Invert contains them once more in its last two arguments, rearranged and with signs folded in, so the relationship is hard to recognise there.

None of these formulas is wrong today. The trouble is that six letters in slightly different orders are easy to mistype and hard to review, and nothing ties the copies together. If someone swapped B and C in one argument of Then, mapping through a combined matrix would quietly differ from mapping through the two matrices in turn. That matters to the rest of the program: PdfImageFrame chains rotations through Then, and PdfPageGeometry inverts its display-to-page matrix and chains a fit onto the result.

I want TransformVector to own the products, since it is already the pure form of the rule. Transform becomes that plus E and F. Then has a natural reading in the same terms: (A, B) and (C, D) are where this matrix sends the unit axes, and (E, F) is where it sends the origin. Passing the first two through next as displacements and the third as a point yields the combined matrix directly. The alternative is a pair of private scalar helpers, one for each coordinate, but that would put a second statement of the rule beside TransformVector, or leave TransformVector as a thin wrapper with no gain in meaning.

Take a translation by (5, 0) followed by a scale of 2. The present Then computes E as 5·2 + 0·0 + 0, which is 10, and A as 1·2 + 0·0, which is 2. Under the new form, next.Transform receives the point (5, 0), TransformVector turns it into (10, 0), and adding next's zero offset leaves 10. The axis (1, 0) goes through as a displacement and comes back as (2, 0), so A is again 2. The products and the order of the additions are the same as before.

Invert needs more care, because the obvious rewrite would change rounding. Building the divided inverse first and then sending the offset through it would divide before multiplying, whereas the present code multiplies, subtracts and divides last. I therefore keep the undivided inverse, the adjugate (D, -B, -C, A), send (-E, -F) through it, and divide at the end. The first component is then (-E)·D + (-F)·(-C), which is C·F - D·E with the terms in the other order. Negating a factor is exact and floating-point addition commutes, so the value matches down to the sign of a zero. Negating the mapped offset afterwards would not have that property: it would turn a plain zero into negative zero.

As an example, take the matrix (0, 2, -1, 0, 5, 3), whose determinant is 2. The present lines give (-1·3 - 0·5)/2, which is -1.5, and (2·5 - 0·3)/2, which is 5. In the new version the adjugate is (0, -2, 1, 0), the negated offset (-5, -3) maps to (-3, 10), and dividing by 2 gives -1.5 and 5 again. The exception is thrown ahead of all this, so a matrix that collapses the plane still fails with the same message before any division happens.

The one new hazard is circularity. Transform, Then and Invert now depend on TransformVector, so rewriting it later in terms of any of them would recurse without end. A short comment beside the products says so. The extra Vector and Point values are small structs, so I expect no meaningful cost on these paths.

Tests should pin the relations as well as single numbers. For matrices with rotation, unequal scale and an offset, mapping a point through a.Then(b) should agree within a small tolerance with mapping it through a and then b, and a matrix followed by its inverse should bring a point back. The two worked examples above make good exact cases, since their arithmetic has no rounding. A displacement mapped by a pure translation should come back unchanged, which guards against the offset leaking into TransformVector.

@@ -52,20 +52,24 @@
         /// </summary>
         public PdfAffineMatrix Then(PdfAffineMatrix next)
         {
+            // (A, B) and (C, D) are where this matrix sends the unit axes, and (E, F) is where it
+            // sends the origin. Carrying all three through next gives the combined matrix.
+            Vector xAxis = next.TransformVector(new Vector(A, B));
+            Vector yAxis = next.TransformVector(new Vector(C, D));
+            Point origin = next.Transform(new Point(E, F));
             return new PdfAffineMatrix(
-                A * next.A + B * next.C,
-                A * next.B + B * next.D,
-                C * next.A + D * next.C,
-                C * next.B + D * next.D,
-                E * next.A + F * next.C + next.E,
-                E * next.B + F * next.D + next.F);
+                xAxis.X,
+                xAxis.Y,
+                yAxis.X,
+                yAxis.Y,
+                origin.X,
+                origin.Y);
         }
 
         public Point Transform(Point point)
         {
-            return new Point(
-                point.X * A + point.Y * C + E,
-                point.X * B + point.Y * D + F);
+            Vector mapped = TransformVector(new Vector(point.X, point.Y));
+            return new Point(mapped.X + E, mapped.Y + F);
         }
 
         /// <summary>
@@ -74,6 +78,8 @@
         /// </summary>
         public Vector TransformVector(Vector vector)
         {
+            // The row-vector products are written out only here. Transform, Then and Invert all go
+            // through this method, so it must not call any of them.
             return new Vector(
                 vector.X * A + vector.Y * C,
                 vector.X * B + vector.Y * D);
@@ -88,13 +94,18 @@
             {
                 throw new InvalidOperationException("The matrix cannot be inverted.");
             }
+            // The adjugate is the inverse before the division by the determinant. Sending the
+            // negated offset through it gives the inverse offset, also undivided. Dividing last
+            // keeps the rounding to a single step per value.
+            var adjugate = new PdfAffineMatrix(D, -B, -C, A, 0, 0);
+            Vector offset = adjugate.TransformVector(new Vector(-E, -F));
             return new PdfAffineMatrix(
-                D / determinant,
-                -B / determinant,
-                -C / determinant,
-                A / determinant,
-                (C * F - D * E) / determinant,
-                (B * E - A * F) / determinant);
+                adjugate.A / determinant,
+                adjugate.B / determinant,
+                adjugate.C / determinant,
+                adjugate.D / determinant,
+                offset.X / determinant,
+                offset.Y / determinant);
         }
     }
 }
